When a win on the line is paid, the same presentation is spelled out by hand in each of the four pay paths: start the reel animations, set the info sprite, switch the line lights to normal. The copies differ only in how far left the win reaches and which sprite is shown, so any adjustment has to be repeated four times, and an animation can easily end up without its light. Please have this sequence stated once and used by every pay path. Payouts, sprites, sounds and the order in which things happen must stay exactly as they are.

Every pay path in this enumerator does the same piece of presentation work. It starts the AniwNp1 coroutines from reel 5 leftward, assigns a material to dumminfo, and then gives the matching Line1Light renderers line1normMaterial. PayFromThirdReel does this for reels 5 to 3, PayFromSecondReel for reels 5 to 2, and PayFiveReels and PayAllWild for all five. The first three put symbolMaterial on dumminfo, while PayAllWild puts symb0spriteMaterial there. Nothing else varies between the four blocks.

The cause of the trouble is that one idea, "these reels won, show them", exists only as long runs of near-identical statements. A reader has to compare the lines one by one to see that animations and lights cover the same reels. Someone who changes one block can also forget a light or miss one of the other three. The code is correct today, so this is purely about making the rule visible and keeping it in one place.

I want a private method, ShowWinningReels, that takes the leftmost winning reel and the material for dumminfo. Reels 5, 4 and 3 are unconditional, because every one of the four blocks includes them. Reel 2 joins when leftmostReel is 2 or lower, and reel 1 only when it is 1. I prefer a reel number to a count of reels because the members are already numbered that way: passing 2 means the win reaches Aniw2p1 and Line1Light2, with no conversion in the reader's head.

Order is the point I am most careful about. StartCoroutine_Auto probably runs a coroutine up to its first yield straight away, so an animation's opening statements could touch something that the following lines then set. Pairing each animation with its light would read more neatly, but it would interleave the two groups and could change what ends up on screen. So the method keeps the present sequence: all animations from right to left, then dumminfo, then all lights from right to left. That is also why reels 2 and 1 are each tested twice, once in each group.

A loop over arrays of lights would be another way to do it. The lights and animations are separate members of Owner, though, so arrays would have to be built first, and the animations are distinct methods rather than one method with an index. For five reels, plain statements with two conditions are shorter and stay in the style of the surrounding code.

Take a win that runs from the right through reel 3. Today PayFromThirdReel starts Aniw5p1, Aniw4p1 and Aniw3p1, sets dumminfo and lights 5, 4 and 3. With leftmostReel at 3, both the test for 2 or lower and the test for 1 fail, so exactly those seven statements run. For PayFromSecondReel the value is 2: the first test passes and the second fails, which gives four animations, dumminfo and four lights, the same nine statements as now. PayFiveReels and PayAllWild pass 1 and get all eleven.

The rest of each path stays where it is. The newwin additions come before the call in the two partial paths and in PayAllWild, while PayFiveReels still makes the call right after blinkwl01p1 and sets linecheck to 201 afterwards. I leave the sound out of the shared method for that reason: it follows the lights directly in three paths, but in PayFiveReels the linecheck and sprite assignments come next, and moving it would alter the order. PayFromThirdReel goes on to look at reel 2 after its sound, and that later step is not part of the repeated block. Outside this class nothing should notice, since the new method is private; checkline7 only holds a checkline8 reference.

A test should pin down, for each of the four paths, which animations start, which lights receive line1normMaterial and what dumminfo shows. The boundary cases are the useful ones: a value of 3 must leave reels 2 and 1 alone, and a value of 2 must leave reel 1 alone. It is also worth recording the sequence of calls, so that a later tidy-up cannot silently swap animations and lights.

@@ -124,13 +124,7 @@
                 // checked makes an int overflow of the total throw OverflowException instead of
                 // wrapping.
                 GameState.newwin = checked(GameState.newwin + reelWin);
-                Owner.StartCoroutine_Auto(Owner.Aniw5p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw4p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw3p1());
-                Owner.dumminfo.renderer.material = symbolMaterial;
-                Owner.Line1Light5.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light4.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light3.renderer.material = Owner.line1normMaterial;
+                ShowWinningReels(3, symbolMaterial);
                 AudioSource.PlayClipAtPoint(symbolSound, Camera.main.transform.position, GameState.volume);
                 // Reel 2 may be wild here, since reel 5, 4 or 3 already holds the real symbol.
                 if (MatchesOrWild(Owner.walze2scr.valw2p2, symbol)) {
@@ -162,15 +156,7 @@
                 // For symbol 1 this adds 600; CheckFirstReel may add 400 more for 1000, the same
                 // as a natural five-of-a-kind.
                 GameState.newwin = checked(GameState.newwin + fourReelWin);
-                Owner.StartCoroutine_Auto(Owner.Aniw5p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw4p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw3p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw2p1());
-                Owner.dumminfo.renderer.material = symbolMaterial;
-                Owner.Line1Light5.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light4.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light3.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light2.renderer.material = Owner.line1normMaterial;
+                ShowWinningReels(2, symbolMaterial);
                 AudioSource.PlayClipAtPoint(symbolSound, Camera.main.transform.position, GameState.volume);
                 CheckFirstReel(symbol, symbolMaterial, firstReelWin);
             }
@@ -194,17 +180,7 @@
             /// </summary>
             private void PayFiveReels(Material symbolMaterial, AudioClip symbolSound, int fiveReelWin) {
                 Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw5p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw4p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw3p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw2p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw1p1());
-                Owner.dumminfo.renderer.material = symbolMaterial;
-                Owner.Line1Light5.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light4.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light3.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light2.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light1.renderer.material = Owner.line1normMaterial;
+                ShowWinningReels(1, symbolMaterial);
                 Owner.initscript.linecheck = 201;
                 Owner.symb5.renderer.material = Owner.initscript.symbwildspriteMaterial;
                 Owner.symb4.renderer.material = Owner.initscript.symbwildspriteMaterial;
@@ -231,18 +207,25 @@
                 Owner.initscript.wline1 = 1;
                 // A fixed 2000 for five wilds, independent of the per-symbol pay values.
                 GameState.newwin = checked(GameState.newwin + 2000);
+                ShowWinningReels(1, Owner.initscript.symb0spriteMaterial);
+                AudioSource.PlayClipAtPoint(Owner.initscript.symb0snd, Camera.main.transform.position, GameState.volume);
+            }
+
+            /// <summary>
+            /// Animates and lights reels 5 down to leftmostReel (3, 2 or 1), animations first.
+            /// </summary>
+            private void ShowWinningReels(int leftmostReel, Material infoMaterial) {
                 Owner.StartCoroutine_Auto(Owner.Aniw5p1());
                 Owner.StartCoroutine_Auto(Owner.Aniw4p1());
                 Owner.StartCoroutine_Auto(Owner.Aniw3p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw2p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw1p1());
-                Owner.dumminfo.renderer.material = Owner.initscript.symb0spriteMaterial;
+                if (leftmostReel <= 2) Owner.StartCoroutine_Auto(Owner.Aniw2p1());
+                if (leftmostReel == 1) Owner.StartCoroutine_Auto(Owner.Aniw1p1());
+                Owner.dumminfo.renderer.material = infoMaterial;
                 Owner.Line1Light5.renderer.material = Owner.line1normMaterial;
                 Owner.Line1Light4.renderer.material = Owner.line1normMaterial;
                 Owner.Line1Light3.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light2.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Light1.renderer.material = Owner.line1normMaterial;
-                AudioSource.PlayClipAtPoint(Owner.initscript.symb0snd, Camera.main.transform.position, GameState.volume);
+                if (leftmostReel <= 2) Owner.Line1Light2.renderer.material = Owner.line1normMaterial;
+                if (leftmostReel == 1) Owner.Line1Light1.renderer.material = Owner.line1normMaterial;
             }
         }
     }
